Choosing which set of clips to play for the surface below is harder to follow than it should be. The surface is turned into a bare 0 or 1 that only has meaning where it is translated back into a clip array, that lookup can run twice per sound, and the same texture search is written out once per material list. Please simplify this so that the path from the ground hit to the chosen clips reads directly and each rule is stated once. Which clips play for which surface must not change, and CastRay must stay callable as it is today.

PlayRandomClip starts with CastRay, which leaves the material found below in currentHitMat. It then sets arrayToUse to clips01, asks GetClipIndex whether the answer is 0, and if not, asks again whether it is 1. So the choice between two arrays travels through an integer that one method encodes and the other decodes. Nothing in the type says that 0 means clips01 and 1 means clips02; I have to read both methods side by side to learn it.

The first branch is also redundant. It assigns clips01 to a variable that already holds clips01, so it can only matter by keeping the second test from running. When the answer is 1, GetClipIndex runs twice in full, because the first comparison fails and the second call repeats the work. That is not expensive with short material lists, but it makes a reader wonder whether the two calls could disagree. They cannot, since nothing between them touches currentHitMat.

Inside GetClipIndex the two foreach loops are the same loop. Each compares mat.mainTexture with matTex and returns a constant on a match; only the list and the constant differ. The fallback is spread out as well: the null check returns 0, the first loop returns 0, and the last line returns 0. Those are three different reasons for one number, and the comment explaining the fallback sits in the caller, not beside the rule.

The straightforward fix is to let the method return the clip array itself. I make it GetClipsForSurface, returning AudioClip[], so the null check hands back clips01 and the caller has a single assignment to arrayToUse. I keep that local name because the clip is probably picked from it a little further down, and the existing comment about the chosen array not being empty still fits.

For the repeated search I add a small static helper, ContainsTexture, which takes a material array and a texture and says whether any entry has that main texture. The selection then reads as two questions: if materials01 contains the texture, use clips01; otherwise use clips02 when materials02 contains it and clips01 when it does not. An enum in place of the integer would give the values names, but it would keep the encode and decode steps, which are the actual awkwardness. A list of surface entries pairing materials with clips would be more general, but it would reshape what is set up on the component in scenes and prefabs, and that is far too much for a tidy-up.

Order matters here and I want it kept. The comment above matTex says that materials01 wins when a texture is in both lists, and checking that list first with an early return preserves it. Collapsing everything into one test on materials02 would be shorter, but it would flip the result for shared textures.

Take a hit whose texture matches none of three entries in materials01 and the first entry in materials02. Today the first GetClipIndex call makes four comparisons and returns 1, the test against 0 fails, the second call makes the same four comparisons and returns 1 again, and arrayToUse becomes clips02. With the new lines there is one call: three comparisons fail in the first ContainsTexture, one succeeds in the second, and clips02 comes back directly. The sound set is the same and the comparisons drop from eight to four.

Now take a cast that hits nothing. Today currentHitMat is null, GetClipIndex returns 0 and arrayToUse is reassigned to clips01. Afterwards the null check returns clips01 straight away. A hit whose material has no main texture is a subtler case: matTex is null but currentHitMat is not, so it can match a listed material that also has no texture. That is why I keep storing the material and do not reduce the field to a texture; doing so would merge "no surface" with "surface without a texture" and could change the answer.

CastRay has the same indirect shape on a smaller scale. It clears the field, then nests two conditions, and only the innermost one writes a value. The comment has to explain the clearing because the miss case is expressed by omission. I move the query into a private method, FindMaterialBelow, which returns null on a miss, null when the hit object has no Renderer, and rend.material otherwise. CastRay then assigns that result, so a miss overwrites any earlier material without a separate reset.

CastRay stays public, void and without parameters, because something outside may call it, perhaps from an event set up in a scene. The sphere cast keeps its arguments: the same origin, rayRadius, Vector3.down, Mathf.Infinity and mask. I also leave rend.material alone. Switching to the shared material might look attractive given that textures are what get compared, but it changes how Unity instantiates materials and does not belong in a change meant to leave behaviour untouched.

GetClipIndex has no access modifier, so it is private and ordinary code elsewhere cannot be calling it. Unity can reach methods by name through strings, so a quick search for that name across the project is still worth doing, though a method returning an index is an unlikely target. The music tests attach the component to the player with AddComponent, and that keeps working because the class and its creation are untouched.

A test should pin the selection rule rather than the helpers. With distinct textures, it should cover a texture only in materials01, one only in materials02, one in both, one in neither, a miss, and a hit object without a Renderer; only the second of these should lead to clips02. A further case should cast over a materials02 surface and then over nothing, and expect clips01 the second time, since that is the guarantee the old clearing line gave. Giving each array a single clip takes the random pick out of the way.

@@ -41,16 +41,7 @@
     {
         CastRay();
 
-        // An unmatched texture or no hit at all falls back to clips01.
-        AudioClip[] arrayToUse = clips01;
-        if (GetClipIndex() == 0)
-        {
-            arrayToUse = clips01;
-        }
-        else if (GetClipIndex() == 1)
-        {
-            arrayToUse = clips02;
-        }
+        AudioClip[] arrayToUse = GetClipsForSurface();
 
         // The integer Random.Range excludes its upper bound, so every index is reachable; the
         // chosen array must not be empty.
@@ -63,46 +54,52 @@
         source.PlayOneShot(clipToPlay, volumeToUse);
     }
 
-    int GetClipIndex()
+    // An unmatched texture, a hit without a Renderer or no hit at all falls back to clips01.
+    AudioClip[] GetClipsForSurface()
     {
         if (currentHitMat == null) 
         { 
-            return 0;
+            return clips01;
         }
         // Renderer.material returns a per-renderer instance, so textures are compared instead of
         // material references. If a texture is in both lists, materials01 wins.
         Texture matTex = currentHitMat.mainTexture;
 
-        foreach (Material mat in materials01)
+        if (ContainsTexture(materials01, matTex))
         {
-            if (mat.mainTexture == matTex)
+            return clips01;
+        }
+        return ContainsTexture(materials02, matTex) ? clips02 : clips01;
+    }
+
+    static bool ContainsTexture(Material[] materials, Texture texture)
+    {
+        foreach (Material mat in materials)
+        {
+            if (mat.mainTexture == texture)
             {
-                return 0;
+                return true;
             }
         }
-
-        foreach (Material mat in materials02)
-        {
-            if (mat.mainTexture == matTex)
-            {
-                return 1;
-            }
-        }
-        return 0;
+        return false;
     }
 
     public void CastRay()
     {
-        // Cleared first so a miss leaves no material from an earlier cast.
-        currentHitMat = null;
+        // A miss assigns null, so no material from an earlier cast is left.
+        currentHitMat = FindMaterialBelow();
+    }
+
+    // Returns null on a miss or when the hit object has no Renderer.
+    Material FindMaterialBelow()
+    {
         RaycastHit hit;
-        if (Physics.SphereCast(rayOrigin.position, rayRadius, Vector3.down, out hit, Mathf.Infinity, mask))
+        if (!Physics.SphereCast(rayOrigin.position, rayRadius, Vector3.down, out hit, Mathf.Infinity, mask))
         {
-            Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
-            if (rend != null)
-            {
-                currentHitMat = rend.material;
-            }
+            return null;
         }
+
+        Renderer rend = hit.collider.gameObject.GetComponent<Renderer>();
+        return rend != null ? rend.material : null;
     }
 }
